The product list can tell whether a product is already referenced by orders, invoices, stock documents, inventory shifts or counts, or accounting details, but only as a yes or no. When a product turns out to be used, for example when someone tries to delete it, nobody can tell the user where it is used, because the check stops at the first hit and returns no names. Callers should be able to ask for the full list of places that refer to the product and turn it into a readable message. Existing callers must behave exactly as they do now.

`ProductUsedInAnyAction` takes a context, a product id and a nullable header id. It queries `OrderDetails`, `InvoiceDetails`, `StockDocDetails`, `InventoryShiftDetails` and `InventoryCountDetails` in that order, and each query runs only while `isUsed` is still false. A hit on any of them sets `hasAnything`. `isUsed` is then reset, and for a positive header id `AccDocDetails` is checked by `FloatAccountId`, which can also set `hasAnything`. The method returns `(hasAnything, isUsed)`. The first value means "referenced anywhere" and the second means "referenced by accounting details".

The short-circuit is the right design for the yes/no question, but it causes the gap. Once `OrderDetails` matches, the other tables are never asked, so even the method cannot say whether the product also sits in an invoice. The booleans carry no names either. A caller that wants to explain a refusal, such as "this product is used in invoice details and inventory counts", has no way to learn that short of repeating the five queries itself.

One option is to add a third element to the returned tuple. Callers in the other partial files probably deconstruct the result into two variables, though that still has to be checked. A three-element tuple would break them, so I rule it out. Another option is a separate method that copies the five queries with the short-circuit removed. That would give two lists of tables that have to be kept in step, and the next detail table added to one would be forgotten in the other.

So I add an optional trailing parameter, `List<string> usedIn = null`. Every call that compiles today keeps compiling and gets the same tuple. When the list is supplied, the method runs every check and appends a readable name for each one that matches. To avoid writing that condition five times, I put the five detail checks in a small array of pairs. Each pair holds a name and a `Func<Task<bool>>` wrapping the same `AnyAsync` call as today. A loop walks the array and breaks when something has matched and no list was given. That keeps the present order and the present stop-at-first-hit behaviour for existing callers. It also keeps the tables and their names side by side, so adding a table later is a one-line change. `Func` comes from `System`, which is already imported. The list type needs `System.Collections.Generic`, so that import has to be added.

With a list, `isUsed` must be set whenever any check matches, not overwritten by each later check. Today every assignment follows a false value, so plain assignment is harmless. In the loop I only ever set it to true, so a later miss cannot hide an earlier hit. `hasAnything` is still derived from it exactly as before.

The accounting part keeps its current shape. `isUsed` is reset, the query runs only for a non-null header id greater than zero, and a hit sets `hasAnything`. It now also appends "Accounting details" to the list when one is given. This check never depended on the short-circuit, so it runs in both modes as it does today. The comment that promises the lookups stop at the first hit becomes conditional, and I reword it. The comment on the return values stays true.

To let callers show the result without each one inventing its own wording, I also add a small static helper that turns the gathered names into one sentence. It joins the names with commas. For an empty or null list it says the product is not used in any document, so a caller never shows a dangling "used in:". It takes an `IReadOnlyCollection<string>`, which `List<string>` satisfies.

Example one: a product referenced in `OrderDetails` and `InventoryCountDetails`, with a null header id. Today only the `OrderDetails` query runs, and the result is `(true, false)`. Under the new code without a list, the loop runs the first check, sets `isUsed`, and breaks before the second. That is one query and the same `(true, false)`. With a list, all five checks run, the list ends up holding "Order details" and "Inventory count details" in that order, and the tuple is still `(true, false)`. The helper turns that into "The product is used in: Order details, Inventory count details."

Example two: a product referenced only in `AccDocDetails`, with header id 42. Today all five detail queries miss, the accounting query hits, and the result is `(true, true)`. The new code returns the same tuple, and with a list the list holds just "Accounting details". If the header id were 0, the accounting query would be skipped in both versions and the result would be `(false, false)`.

There are a few edge cases. The list is appended to, not cleared, and I say so in the comment so that a caller reusing a list knows what to expect. If the same list were passed twice for two products, the names would run together, which is the caller's business. The names are fixed English labels. They are not stored anywhere and feed nothing but the message, so no saved data depends on them. `AddNewProduct` and the live-search handler are unrelated to this feature and stay untouched. The header comment of the file gains half a sentence saying that the usage check can name what refers to the product.

A test should pin down four things. Without a list, the tuple values match today's for a product used in one, several or none of the tables. With a list, the names come out in the fixed check order and include the accounting entry only for a positive header id. A product used nowhere leaves the list empty and returns `(false, false)`. The helper's sentence is correct for an empty list and for a two-element list.

@@ -2,10 +2,12 @@
  * Supports the product list form: building a new product from the current session's company,
  * branch and user, editing it in a product dialog and reloading the grid when it is saved,
  * clearing the live search before a reload, and checking whether a product appears in order,
- * invoice, stock, inventory or accounting details. AddNewProduct opens its own context from the
- * factory, while the usage check runs on a context the caller supplies.
+ * invoice, stock, inventory or accounting details, optionally naming every kind of detail that
+ * refers to it. AddNewProduct opens its own context from the factory, while the usage check runs
+ * on a context the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
@@ -72,20 +74,34 @@
             await FillDataGridView();
         }
 
-        private async Task<(bool isUsed, bool hasAnything)> ProductUsedInAnyAction(Belvivex.Core.Data.DBContext db, long _pid, long? _pheaderid)
+        // When usedIn is supplied, every check runs and the name of each kind of detail that refers
+        // to the product is appended to it (the list is not cleared first), in the order the checks
+        // run. The returned values are the same with or without it.
+        private async Task<(bool isUsed, bool hasAnything)> ProductUsedInAnyAction(Belvivex.Core.Data.DBContext db, long _pid, long? _pheaderid, List<string> usedIn = null)
         {
             bool hasAnything = false;
-            // Each table is queried only while no earlier one matched, so the lookups stop at the
-            // first hit.
-            bool isUsed = await db.OrderDetails.AnyAsync(a => a.ProductId == _pid);
-            if (isUsed is false)
-                isUsed = await db.InvoiceDetails.AnyAsync(a => a.ProductId == _pid);
-            if (isUsed is false)
-                isUsed = await db.StockDocDetails.AnyAsync(a => a.ProductId == _pid);
-            if (isUsed is false)
-                isUsed = await db.InventoryShiftDetails.AnyAsync(a => a.ProductId == _pid);
-            if (isUsed is false)
-                isUsed = await db.InventoryCountDetails.AnyAsync(a => a.ProductId == _pid);
+            // The detail tables are checked in a fixed order. Without usedIn each table is queried
+            // only while no earlier one matched, so the lookups stop at the first hit.
+            var detailChecks = new (string source, Func<Task<bool>> check)[]
+            {
+                ("Order details", () => db.OrderDetails.AnyAsync(a => a.ProductId == _pid)),
+                ("Invoice details", () => db.InvoiceDetails.AnyAsync(a => a.ProductId == _pid)),
+                ("Stock document details", () => db.StockDocDetails.AnyAsync(a => a.ProductId == _pid)),
+                ("Inventory shift details", () => db.InventoryShiftDetails.AnyAsync(a => a.ProductId == _pid)),
+                ("Inventory count details", () => db.InventoryCountDetails.AnyAsync(a => a.ProductId == _pid)),
+            };
+
+            bool isUsed = false;
+            foreach (var (source, check) in detailChecks)
+            {
+                if (isUsed && usedIn is null)
+                    break;
+                if (await check())
+                {
+                    isUsed = true;
+                    usedIn?.Add(source);
+                }
+            }
 
             if (isUsed) hasAnything = true;
 
@@ -95,12 +111,25 @@
             if (_pheaderid != null && _pheaderid > 0)
             {
                 isUsed = await db.AccDocDetails.AnyAsync(a => a.FloatAccountId == _pheaderid.Value);
-                if (isUsed) hasAnything = true;
+                if (isUsed)
+                {
+                    hasAnything = true;
+                    usedIn?.Add("Accounting details");
+                }
             }
 
             // The first returned value is true if any check matched. The second reflects only the
             // accounting-detail check.
             return (hasAnything, isUsed);
         }
+
+        // Turns the names gathered by ProductUsedInAnyAction into a sentence that can be shown to
+        // the user, for example when a used product cannot be deleted.
+        private static string DescribeProductUsage(IReadOnlyCollection<string> usedIn)
+        {
+            if (usedIn is null || usedIn.Count == 0)
+                return "The product is not used in any document.";
+            return "The product is used in: " + string.Join(", ", usedIn) + ".";
+        }
     }
 }
